The containers for subslots 24 to 32 carry a number in their class names that is one lower than the subslot number in their labels. The only place that says so is a comment. Code that starts from the subslot number a user sees has to repeat the shift by hand, and can easily end up at the neighbouring subslot.

Make it possible to ask in code which container belongs to a labelled subslot number, and which number belongs to a container. Unknown input should get a clear "none" answer. Existing class names, labels and parameter addresses must stay as they are.

The nine containers at hand are named P_DPN_SS23_Container to P_DPN_SS31_Container, while their comments give the labels as "Subslot 24" to "Subslot 32". The comment on the first one states the rule outright: the number in the class name is one lower than the number in the label. That rule lives only in prose. None of the class headers is followed by a member that carries the label number, so a program cannot ask a container for it.

The mismatch is awkward because both numbers look plausible. Take a user who talks about subslot 28. There is a P_DPN_SS28_Container, so somebody who matches by name picks it and gets no warning, yet its comment says it is labelled "Subslot 29". The right class is P_DPN_SS27_Container. The mistake compiles and works on a real parameter, only the wrong one. Only at the upper edge does the naive match show itself, because 32 has no class with that suffix among these nine.

Renaming the classes so the suffix agrees with the label would be the most direct cure, but I rule it out. The containers are public, and methods such as DPN_SS23_Attributes use the same numbering elsewhere in the program. The suffix is an established name, and shifting every one by one would turn each old reference, except those to the lowest suffix, into a valid reference to the wrong subslot. That is worse than the present state.

What I want instead is to put the label number into code beside the class it belongs to. Each container gets a public constant, SubslotNumber, holding the number from its label: 24 for P_DPN_SS23_Container, 25 for P_DPN_SS24_Container, and so on up to 32 for P_DPN_SS31_Container. Someone who already knows the class can then read the number without doing the addition.

I prefer a constant to an instance property for two reasons. The number belongs to the class and not to one object, and a constant can serve as a case label in a switch. There is also the base class to consider. DataObjectContainerBase probably finds its data objects by looking over the members of a container, and an extra instance member might be picked up there. A constant is a static literal field, so a search for instance members passes over it. How the base class searches still has to be checked, but the constant is the more cautious form.

Constants alone do not answer the question that starts from a number. For that I add GetSubslotContainerType, a static method on DatasetParameterContainer that takes the labelled number and returns the container's type. It is a plain switch whose case labels are the nine constants. If two containers ever claim the same number, for instance after one is copied and only half adapted, the compiler rejects the duplicate case label. A dictionary filled at start-up would find that out only when it runs.

I also consider computing the class name from the number, by subtracting one and looking the type up through reflection. It would be shorter, but it would build the shift into a string and break silently if a class ever stopped following the pattern. The switch names every class explicitly, so a rename is either followed by the tools or reported by the compiler.

The opposite question is answered by GetSubslotNumber, which takes a type and returns the labelled number. I do not want a second table that could drift away from the first, so it walks the numbers from the first container's constant to the last one's and compares each result of GetSubslotContainerType with the type it was given. Nine comparisons at most are cheap enough that no faster structure is justified.

For unknown input, GetSubslotContainerType returns null and GetSubslotNumber returns 0. Zero is safe as a "none" value here because the known numbers run from 24 to 32. I choose these answers over an exception because a caller asking about a subslot outside this group is not making an error. Lower subslots are probably declared in another part of this partial class, and a caller may well work through the whole series. The documentation on both methods states the covered range, so nobody should read null as a statement that a subslot does not exist.

Some examples with values. Today, going from 28 to a class means knowing the comment and subtracting one by hand; afterwards GetSubslotContainerType(28) gives typeof(P_DPN_SS27_Container). GetSubslotContainerType(32) gives typeof(P_DPN_SS31_Container), the case where matching by name finds nothing. GetSubslotContainerType(23) and GetSubslotContainerType(33) both give null, although a class with the suffix 23 exists. In the other direction, GetSubslotNumber(typeof(P_DPN_SS23_Container)) gives 24 on the first pass of the loop.

Two edge cases of the reverse lookup deserve a word. A null type gives 0, because within the loop's range the switch always returns a real type and so never equals null. A type derived from one of the containers also gives 0, since the comparison is for the exact type. I think that is right: a derived class might stand for something else, and guessing its subslot would bring back the uncertainty I am trying to remove. The comment on the method says so.

The loop depends on the numbers between the two end constants being contiguous, which they are. If a container is added beyond 32, its author has to add a case and move the upper bound. That is a small upkeep cost, and both spots sit next to each other at the top of the class. I accept it in preference to a separate pair of limits, which would be two more numbers to maintain.

Nothing existing needs to move. The constructor of DatasetParameterContainer takes an AttributesProvider, and because both methods are static, nobody has to build such an object to use them. The factory methods, the label and help attributes and the CDI arguments are left alone, so what the device and the user interface receive stays the same. The one comment I extend is the one on P_DPN_SS23_Container, which now also says where the label number can be read. I write System.Type in full, since a general import of System could clash with type names from the frameworks in use.

A test should pin the whole mapping and not just a sample. For each number from 24 to 32 it should check that the returned type is the expected class, written out by name, and that feeding that type back gives the same number. It should check 23, 33, null and an unrelated type for the "none" answers. One more check is worth having: that each SubslotNumber agrees with the number in that container's label text. The constant and the text are still two separate entries, and the compiler can catch a duplicate number but not one that is merely wrong.

@@ -20,14 +20,77 @@
 {
   public partial class DatasetParameterContainer : Framework.DataObjectContainerBase
   {
+    #region Subslot number lookup
+    /// <summary>
+    /// Returns the container type for a subslot number as it stands in the label, so callers do not
+    /// have to know that the class names count one lower. Only the subslots 24 to 32 are covered.
+    /// </summary>
+    /// <param name="subslotNumber">The labelled subslot number, for example 24.</param>
+    /// <returns>The container type, or null if the number is not one of 24 to 32.</returns>
+    public static System.Type GetSubslotContainerType(int subslotNumber)
+    {
+      // The constants serve as case labels, so two containers that claim the same number do not
+      // compile.
+      switch (subslotNumber)
+      {
+        case P_DPN_SS23_Container.SubslotNumber:
+          return typeof(P_DPN_SS23_Container);
+        case P_DPN_SS24_Container.SubslotNumber:
+          return typeof(P_DPN_SS24_Container);
+        case P_DPN_SS25_Container.SubslotNumber:
+          return typeof(P_DPN_SS25_Container);
+        case P_DPN_SS26_Container.SubslotNumber:
+          return typeof(P_DPN_SS26_Container);
+        case P_DPN_SS27_Container.SubslotNumber:
+          return typeof(P_DPN_SS27_Container);
+        case P_DPN_SS28_Container.SubslotNumber:
+          return typeof(P_DPN_SS28_Container);
+        case P_DPN_SS29_Container.SubslotNumber:
+          return typeof(P_DPN_SS29_Container);
+        case P_DPN_SS30_Container.SubslotNumber:
+          return typeof(P_DPN_SS30_Container);
+        case P_DPN_SS31_Container.SubslotNumber:
+          return typeof(P_DPN_SS31_Container);
+        default:
+          return null;
+      }
+    }
+
+    /// <summary>
+    /// Returns the labelled subslot number for a container type. This is the reverse of
+    /// GetSubslotContainerType and covers the same subslots. Only the exact container types match,
+    /// not types derived from them.
+    /// </summary>
+    /// <param name="containerType">The container type to look up.</param>
+    /// <returns>The labelled subslot number, or 0 if the type is not one of the containers.</returns>
+    public static int GetSubslotNumber(System.Type containerType)
+    {
+      // The numbers are contiguous, so the first and the last container give the bounds.
+      for (int number = P_DPN_SS23_Container.SubslotNumber; number <= P_DPN_SS31_Container.SubslotNumber; number++)
+      {
+        if (GetSubslotContainerType(number) == containerType)
+        {
+          return number;
+        }
+      }
+      return 0;
+    }
+    #endregion
+
     #region Subslot 24
     /// <summary>
     /// Holds the parameter whose label text reads "Subslot 24". The number in the class name is one
     /// lower than the number in the label and in the region name, and this holds for every
-    /// container in the file.
+    /// container in the file. Code can read the label number from the SubslotNumber constant.
     /// </summary>
     public class P_DPN_SS23_Container : Framework.DataObjectContainerBase
     {
+      /// <summary>
+      /// The subslot number as it stands in the label, one higher than in the class name. It has to
+      /// be changed together with the label text.
+      /// </summary>
+      public const int SubslotNumber = 24;
+
       /// <summary>
       /// Builds the attribute set for the SS23 string parameter. Each call creates a new array and
       /// new attribute instances, so callers never share attribute objects between calls.
@@ -74,6 +137,12 @@
     public class P_DPN_SS24_Container : Framework.DataObjectContainerBase
     {
       /// <summary>
+      /// The subslot number as it stands in the label, one higher than in the class name. It has to
+      /// be changed together with the label text.
+      /// </summary>
+      public const int SubslotNumber = 25;
+
+      /// <summary>
       /// Builds the attribute set for the SS24 parameter. The ReadOnlyParameter dependency and the
       /// same DeviceReadableWritableAttribute flags (true, false) appear in every container.
       /// </summary>
@@ -115,6 +184,12 @@
     public class P_DPN_SS25_Container : Framework.DataObjectContainerBase
     {
       /// <summary>
+      /// The subslot number as it stands in the label, one higher than in the class name. It has to
+      /// be changed together with the label text.
+      /// </summary>
+      public const int SubslotNumber = 26;
+
+      /// <summary>
       /// Same attribute layout as its siblings. Only the CDI argument 225, the resource id 1000368,
       /// the label GUID and the label text differ.
       /// </summary>
@@ -154,6 +229,12 @@
     public class P_DPN_SS26_Container : Framework.DataObjectContainerBase
     {
       /// <summary>
+      /// The subslot number as it stands in the label, one higher than in the class name. It has to
+      /// be changed together with the label text.
+      /// </summary>
+      public const int SubslotNumber = 27;
+
+      /// <summary>
       /// Builds the SS26 attribute set. Like all the others, it is not printable and has an empty
       /// default value.
       /// </summary>
@@ -193,6 +274,12 @@
     public class P_DPN_SS27_Container : Framework.DataObjectContainerBase
     {
       /// <summary>
+      /// The subslot number as it stands in the label, one higher than in the class name. It has to
+      /// be changed together with the label text.
+      /// </summary>
+      public const int SubslotNumber = 28;
+
+      /// <summary>
       /// Builds the SS27 attribute set, which keeps the 10-character string size and the regex
       /// constraint used by every container.
       /// </summary>
@@ -231,6 +318,12 @@
     /// </summary>
     public class P_DPN_SS28_Container : Framework.DataObjectContainerBase
     {
+      /// <summary>
+      /// The subslot number as it stands in the label, one higher than in the class name. It has to
+      /// be changed together with the label text.
+      /// </summary>
+      public const int SubslotNumber = 29;
+
       /// <summary>
       /// Builds the SS28 attribute set. It follows the same order as the other containers: access,
       /// read-only dependency, CDI address, then class, printing, size, default, constraint, help,
@@ -272,6 +365,12 @@
     public class P_DPN_SS29_Container : Framework.DataObjectContainerBase
     {
       /// <summary>
+      /// The subslot number as it stands in the label, one higher than in the class name. It has to
+      /// be changed together with the label text.
+      /// </summary>
+      public const int SubslotNumber = 30;
+
+      /// <summary>
       /// Builds the SS29 attribute set, using the same DEVICE | NON_VOLATILE class flags as the
       /// rest.
       /// </summary>
@@ -311,6 +410,12 @@
     public class P_DPN_SS30_Container : Framework.DataObjectContainerBase
     {
       /// <summary>
+      /// The subslot number as it stands in the label, one higher than in the class name. It has to
+      /// be changed together with the label text.
+      /// </summary>
+      public const int SubslotNumber = 31;
+
+      /// <summary>
       /// Builds the SS30 attribute set. A new array is returned on each call, just as in the other
       /// factory methods.
       /// </summary>
@@ -349,6 +454,12 @@
     public class P_DPN_SS31_Container : Framework.DataObjectContainerBase
     {
       /// <summary>
+      /// The subslot number as it stands in the label, one higher than in the class name. It has to
+      /// be changed together with the label text.
+      /// </summary>
+      public const int SubslotNumber = 32;
+
+      /// <summary>
       /// Builds the SS31 attribute set, which closes the 223 to 231 run of second CDI arguments.
       /// </summary>
       private static Framework.DataObjectDecoratorAttributeBase[] DPN_SS31_Attributes()
